The header of every record type carries a creation date, a file sequence number and a version, but these are available only as raw text. Anyone who wants to sort records by creation time, find a gap in the file sequence or check for a minimum version has to parse the digits again each time. Offer these three header values as a real date or number as well, reflecting the current text. A missing or unusable value must come back as "no value" rather than as an exception. The existing text properties must stay exactly as they are.

The base class exposes ErstellDatum, DateiFolgeNummer and VersionsNr as String properties, and the setters put whatever CFeldHelper.GetFieldValueToString returns straight into them. Nothing there interprets the content. That is right for writing a record back or showing it unchanged, but it leaves every consumer that wants to compare or calculate with a string of digits. Many record types, such as DSKO, DSKK and BW02, derive from this base, so it is the one place where the interpretation can be written once for all of them.

Text comparison only goes so far. A sequence number of "000010" sorts correctly against "000009", but the difference between them needs a number. "10" against "9" even sorts the wrong way round. For the version, the comment on SetVersionsNr says that CDatensatz.GetTransNr compares it ordinally against "02" or "03", so the text form is relied on and cannot be normalised. The typed reading has to sit beside the text and leave it alone.

I considered parsing inside the Set methods and storing the result. That goes wrong for VersionsNr, whose setter is internal: its comment states that the value can be changed later inside the assembly. A number stored while reading would then describe the old text. Deriving the value from the current text on each call cannot drift, and the work is too small to be worth storing. For consistency I treat the other two fields the same way, although their setters are private.

I also prefer methods to additional public properties. If some code walks the public properties of a record, for a grid or an export, new properties would probably turn up there as extra columns. Methods do not have that effect. They are public because the text properties are public, and each sits next to the setter for its field. The names GetErstellZeitpunkt, GetDateiFolgeNummerWert and GetVersionsNrWert stay close to the text names, so they are easy to find, and a short summary on each property points to its counterpart.

The date needs the most care, because the creation date may come in more than one width. I support three layouts: eight digits for a date alone, fourteen with the time to the second, and twenty with six further digits of fraction. Which of these each record type delivers still has to be checked against the record descriptions, but the length separates them cleanly. Any other length falls through to the eight-digit layout and fails there, which gives null. I deliberately do not accept a six-digit date, since the century would be a guess.

The twenty-digit form has a trap. Older .NET Framework runtimes are known to reject a fraction that follows the seconds directly in an exact format made up only of digits. Inserting a dot after the fourteenth character and using a format with the same dot avoids this on every runtime, and a comment says why the dot is there. Parsing the fraction by hand would also work, but it would mean separate digit checks and tick arithmetic for no gain.

Take ErstellDatum "20240131". Today a caller gets those eight characters and nothing more. With the new method the property still returns them, and GetErstellZeitpunkt gives 31 January 2024 at midnight. For "20240131083015250000" it gives the same day at 08:30:15 and a quarter of a second. "20240230" and "00000000" have the right length but are not calendar dates, so both give null.

The two numbers share one small private helper. It trims the text and calls int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no thousands separator, no dependence on the machine's regional settings. "000042" gives 42 and "03" gives 3, while VersionsNr itself still reads "03". Blank text, "A1" and a digit string too large for an int all give null. Trimming matters because fields in such records are probably padded with blanks in some places.

I return nullable values because a missing field is an ordinary case here: before the setter has run, the property is null. Returning zero or DateTime.MinValue would look like real data, and throwing would make a caller that only wants to sort wrap each access. The setters keep accepting any text, so a record with an odd date still loads exactly as it does now. The returned date carries no time zone, since the text does not name one; the summary stays silent on that and the kind remains unspecified.

Tests should cover the three date widths including the fraction, an impossible day, a wrong length, and null before anything is read. For the numbers, leading zeros, surrounding blanks, a sign and an overflow are the interesting inputs. One more case should set VersionsNr to "02", read 2, then set it to "03" and read 3, because that is the behaviour that rules out a stored value. Each should also assert that the text property is unchanged afterwards. The opening comment of the class describes how fields are read and stored, so it gains a sentence on the typed reading too.

@@ -1,7 +1,8 @@
 /*
  * Base for record types, holding the header fields they share, such as Kennung, BBNRs, creation
  * date and version. Each Set method reads one named field at a given index through CFeldHelper and
- * stores the text in its property. A subclass must assign SatzTyp before calling SetKennung,
+ * stores the text in its property. For the creation date, file number and version a Get method
+ * reads that text as a date or number. A subclass must assign SatzTyp before calling SetKennung,
  * because SetKennung checks the read value against that type's name.
  */
 using System;
@@ -24,10 +25,13 @@
 
         public String BbnrEmpfaenger { get; private set; }
 
+        /// <summary>The text as read; GetErstellZeitpunkt gives it as a date.</summary>
         public String ErstellDatum { get; private set; }
 
+        /// <summary>The text as read; GetDateiFolgeNummerWert gives it as a number.</summary>
         public String DateiFolgeNummer { get; private set; }
 
+        /// <summary>The text as set; GetVersionsNrWert gives it as a number.</summary>
         public String VersionsNr { get; internal set; }
 
         public string Zeile { get; protected set; }
@@ -37,6 +41,11 @@
         #region private
         protected int MinSatzLaenge { get; set; }
         protected String DbfeContainer { get; set; }
+
+        // Layouts of ErstellDatum: date alone, with time, with time and fraction of a second.
+        private const String DatumFormat = "yyyyMMdd";
+        private const String ZeitpunktFormat = "yyyyMMddHHmmss";
+        private const String ZeitpunktBruchteilFormat = "yyyyMMddHHmmss.ffffff";
         #endregion
 
         #region internals
@@ -76,8 +85,35 @@
             ErstellDatum = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        /// <summary>
+        /// Reads ErstellDatum as a point in time, at midnight if the text holds a date alone.
+        /// Returns null if the text is missing or is no valid date of 8, 14 or 20 digits.
+        /// </summary>
+        public DateTime? GetErstellZeitpunkt() {
+            String text = (ErstellDatum ?? String.Empty).Trim();
+            String format = DatumFormat;
+            if (text.Length == 14)
+                format = ZeitpunktFormat;
+            else if (text.Length == 20) {
+                // Older runtimes reject a fraction that follows the seconds without a separator.
+                text = text.Insert(14, ".");
+                format = ZeitpunktBruchteilFormat;
+            }
+            DateTime zeitpunkt;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out zeitpunkt))
+                return null;
+            return zeitpunkt;
+        }
+
         internal void SetDateiFolgeNummer(String name, int index) {
             DateiFolgeNummer = CFeldHelper.GetFieldValueToString(name, index);
+        }
+
+        /// <summary>
+        /// Reads DateiFolgeNummer as a number; null if the text is missing or not numeric.
+        /// </summary>
+        public int? GetDateiFolgeNummerWert() {
+            return LeseZahl(DateiFolgeNummer);
         }
 
         /// <summary>
@@ -87,6 +123,20 @@
         internal void SetVersionsNr(String name, int index) {
             VersionsNr = CFeldHelper.GetFieldValueToString(name, index);
         }
+
+        /// <summary>
+        /// Reads the current VersionsNr as a number; null if the text is missing or not numeric.
+        /// </summary>
+        public int? GetVersionsNrWert() {
+            return LeseZahl(VersionsNr);
+        }
+
+        private static int? LeseZahl(String text) {
+            int zahl;
+            if (!int.TryParse((text ?? String.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return null;
+            return zahl;
+        }
         #endregion
     }
 }
